An album can record that the user has done a social action such as a like, but there is no way to take it back: done actions are only ever added, and a refresh from data appends to them, so an action withdrawn elsewhere stays marked as done. Marking and counting are also separate calls, so a repeated tap can count twice. Please let callers do, undo or flip an action in one step, keeping the done state and the count together, with undo never pushing a count below zero. When refreshed data lists done actions, that list should replace the old one.

The album keeps two pieces of state about social actions: ActionCount, a dictionary from a string key to a number, and ActionDone, a list of string keys. Both use the enum's integer value written as a decimal string. AddActionDone puts a key in the list and IncreaseActionCount moves the number. What I miss is the opposite direction. Nothing offered next to AddActionDone takes a key out again, so a screen that wants to let the user withdraw a like has to reach into the public list and know how the key is spelled.

A caller could lower the count today by passing a negative value to IncreaseActionCount, but that is only half of an undo. HasActionDone would still answer true, and the next attempt to like the album would look like a repeat. The two halves have to move together, and the album is the only place that knows both of them and the key they share.

The forward direction has a related awkwardness. AddActionDone returns early when the action is already done, but it returns nothing, and IncreaseActionCount does no such check. Take an action type whose value is 3, on an album with no done actions and a count of 2. If a button handler calls both methods and the user taps twice, the list ends with a single "3" while the count goes from 2 to 3 and then to 4. One user has been counted twice. The caller can avoid it by asking HasActionDone first, but each caller has to remember to.

So I want three operations on the album itself: DoAction, UndoAction and ToggleAction. DoAction checks HasActionDone, and only if the answer is no does it add the key and increase the count by one. With the same start, the first call gives a list holding "3" and a count of 3 and returns true; the second returns false and leaves the count at 3. The returned flag matters because a caller probably wants to send a request only when something really changed.

UndoAction mirrors this. It removes the key first and returns false if there was nothing to remove, so undoing an action the user never did cannot lower a count that belongs to other people. When the key was there, the count goes down by one. From a list holding "3" and a count of 3, it leaves an empty list and a count of 2, and a second call changes nothing.

The count needs a floor. The done list and the counts come from separate entries in the data, so an album may well say that action 3 is done while it has no count for it, in which case GetActionCount answers 0. A plain decrease would store -1, which makes no sense on a like button. UndoAction therefore lowers the count only when it is above zero. I keep that rule out of IncreaseActionCount and SetActionCount: they accept any number today, and clamping there would change results for callers who rely on them.

ToggleAction is what a like button actually needs, and it falls out of the other two: try to undo, and if there was nothing to undo, do it. It returns the state after the call, true for done and false for not done, which is what the button has to draw. This differs in meaning from the flags of the other two methods, so the summary has to say so plainly.

Removal itself goes into RemoveActionDone, the counterpart of AddActionDone, for a caller that manages counts on its own. It must remove every copy of the key, not just the first. AddActionDone keeps its own entries unique, but the parser copies whatever the data lists, and the list is public. If it holds "3" twice, a single List.Remove would leave one behind and HasActionDone would still say true after an undo. RemoveAll handles that and reports how many entries went, which gives the return value directly.

Then there is parsing. At present, parsing a second dictionary into the same album appends its done actions to those already held. That was merely untidy while actions could only accumulate, but it defeats an undo. Suppose the album holds "3" and "5", the user withdraws 3 on another device, and the refreshed data lists only "5". Today the list becomes "3", "5", "5", and action 3 is still done. If the list is cleared first, it becomes just "5", which is what the data says.

I clear only inside the branch where the data carries such a list. A dictionary without that entry says nothing about done actions, and wiping the state then would lose information. An entry that is present but empty is different: it says that nothing is done, and the list ends up empty. The consequence is that an action done locally disappears if a refresh arrives with a list that does not yet include it. I accept that, because the incoming list is most plausibly the complete set, but it is a change a caller who parses repeatedly would notice.

For an album parsed once, nothing moves. ExtManager builds its albums with new Album().ParseFromDictionary on each entry, so the list is empty at that point and clearing it has no effect. Duplicates inside a single incoming list are also still copied as they are; I see no reason to filter them here, since removal copes with them.

The key expression is written out in each of the four existing accessors, and removal would make a fifth copy. An undo works only if it spells the key exactly as the add and the lookup do, so I move the expression into one private helper, GetActionKey, and let all of them use it. The string produced is the same, so existing entries and saved data still match. The explanation of the format moves there too, leaving only the remark about the linear search in HasActionDone.

Two comments would otherwise become false or incomplete. The summary above the collections says they are never cleared and that parsing again can create duplicates by appending; it has to describe the replacement and the case where the list is absent. The opening description should also mention that a done action can be taken back. I leave the collections themselves public and readonly, and keep the signatures of the existing methods, so present callers compile as before.

Tests should pin a few things. Doing an action twice counts once, and undoing it twice lowers the count once. Undo with a done action and no count leaves 0. Undo with the key listed twice makes HasActionDone false. Toggling twice from an undone state returns true and then false and restores the starting count. For parsing, a second dictionary with a shorter list should replace the first, an empty list should clear it, and one without the entry should leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Album is an album that is parsed from a dictionary and that also tracks social actions.
+ * Album is an album that is parsed from a dictionary and that also tracks social actions. A done
+ * action can be taken back, which removes it from ActionDone and lowers its count again.
  * ActionCount maps an action type's integer, written as a string, to a count. ActionDone lists the
  * action types already done, stored as strings in the same form. The Items field holds packed "url
  * + description" keys, which ParseItems unpacks into AlbumItem objects. Relative URLs get a fixed
@@ -30,8 +31,9 @@
         public List<string> Items;
 
         /// <summary>
-        /// Both collections are readonly and are never cleared. Parsing again overwrites counts key
-        /// by key but appends to ActionDone, which can create duplicates.
+        /// Both collections are readonly. Parsing again overwrites counts key by key. When the
+        /// dictionary carries a list of done actions, that list replaces the content of ActionDone;
+        /// without one, ActionDone keeps what it has.
         /// </summary>
         public readonly Dictionary<string, int> ActionCount = new Dictionary<string, int>();
         public readonly List<string> ActionDone = new List<string>();
@@ -73,6 +75,9 @@
             itemsList = dic.GetObject<List<object>, string, object>("ActionDone", null);
             if (itemsList != null)
             {
+                // The list is taken as the full set of done actions, so an action that was taken
+                // back elsewhere does not survive a refresh.
+                ActionDone.Clear();
                 foreach (var item in itemsList)
                     ActionDone.Add(Convert.ToString(item));
             }
@@ -121,9 +126,8 @@
         /// </summary>
         public bool HasActionDone(ESocialActionType actionType)
         {
-            // The key is the enum's integer value as a decimal string; for example, a type whose
-            // value is 3 is stored as "3". The search is linear over the list.
-            return this.ActionDone.Contains(((int)actionType).ToString());
+            // The search is linear over the list.
+            return this.ActionDone.Contains(GetActionKey(actionType));
         }
 
         /// <summary>
@@ -136,17 +140,30 @@
             if (this.HasActionDone(actionType))
                 return;
 
-            this.ActionDone.Add(((int)actionType).ToString());
+            this.ActionDone.Add(GetActionKey(actionType));
+        }
+
+        /// <summary>
+        /// Remove an action type from the done actions. The count is left alone; use
+        /// <see cref="UndoAction"/> to change both.
+        /// </summary>
+        /// <returns>True if the action was done before the call.</returns>
+        public bool RemoveActionDone(ESocialActionType actionType)
+        {
+            var key = GetActionKey(actionType);
+
+            // Parsed data may list the same action more than once, so every copy has to go.
+            return this.ActionDone.RemoveAll(done => done == key) > 0;
         }
 
         public int GetActionCount(ESocialActionType actionType)
         {
-            return this.ActionCount.GetInt32(((int)actionType).ToString(), 0);
+            return this.ActionCount.GetInt32(GetActionKey(actionType), 0);
         }
 
         public void SetActionCount(ESocialActionType actionType, int value)
         {
-            this.ActionCount[((int)actionType).ToString()] = value;
+            this.ActionCount[GetActionKey(actionType)] = value;
         }
 
         public int IncreaseActionCount(ESocialActionType actionType, int value = 1)
@@ -160,6 +177,66 @@
         }
 
         /// <summary>
+        /// Mark an action as done and count it once, in a single step.
+        /// </summary>
+        /// <returns>True if the action is newly done. False, with nothing changed, if it was
+        /// done already.</returns>
+        public bool DoAction(ESocialActionType actionType)
+        {
+            // Without this check a repeated call would raise the count for the same user again.
+            if (this.HasActionDone(actionType))
+                return false;
+
+            this.AddActionDone(actionType);
+            this.IncreaseActionCount(actionType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take back an action that was done and lower its count by one, in a single step.
+        /// </summary>
+        /// <returns>True if the action was taken back. False, with nothing changed, if it was
+        /// not done.</returns>
+        public bool UndoAction(ESocialActionType actionType)
+        {
+            if (!this.RemoveActionDone(actionType))
+                return false;
+
+            // Done actions and counts are parsed separately, so a done action can have a count of
+            // 0 or none at all. The count must not become negative in that case.
+            var count = this.GetActionCount(actionType);
+            if (count > 0)
+                this.SetActionCount(actionType, count - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take the action back if it is done, otherwise do it.
+        /// </summary>
+        /// <returns>The state after the call: true if the action is now done.</returns>
+        public bool ToggleAction(ESocialActionType actionType)
+        {
+            if (this.UndoAction(actionType))
+                return false;
+
+            this.DoAction(actionType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the key that stands for an action type in both collections.
+        /// </summary>
+        private static string GetActionKey(ESocialActionType actionType)
+        {
+            // The key is the enum's integer value as a decimal string; for example, a type whose
+            // value is 3 is stored as "3".
+            return ((int)actionType).ToString();
+        }
+
+        /// <summary>
         /// An AlbumItem is one unpacked entry. It keeps a back-reference to the Album it came from.
         /// </summary>
         public class AlbumItem
